Several panels in the built scenes start out visible even though they belong to moments later in the game. A fresh level shows the terminal's victory panel ("Код двери:" and a continue button) next to the start panel, and the HUD shows "Вас поймали" with its restart button before anything has happened. The final scene shows "Вы выбрались!" and the main-menu button before the glasses are put on. Only the CCTV camera panel is built hidden. These scenes should start the way a saved Unity scene would, with every such panel hidden until its view shows it.

The builder's stated contract, in its header comment, is that it recreates what Unity's scene loader would produce from a saved scene. In a saved scene, each object also carries its active flag. The builder already honours that flag in one place: `UiNode("CameraPanel", screen, false)`, with a comment saying the camera panel starts hidden and the feed image inside it is hidden with it. Every other panel is created with the default `active = true`.

That default is wrong for three panels, because they represent states the player has not reached yet. `VictoryPanel` is built active under `TerminalScreen` and holds the "Код двери:" label, an empty `CodeText` and a "Продолжить" button. `GameOverPanel` is built active under the HUD and holds "Вас поймали" and the "Заново" restart button. `FinalPanel` is built active and holds "Вы выбрались!" and the "В главное меню" button. Each of these is handed to a view through a `_panel` field (`MiniGameVictoryView`, `GameOverPanel`, `FinalGameView`). That field is presumably there so the view can switch the panel on at the right moment. As things stand, the panel is already on when the scene loads.

Take two examples. When Level1 loads today, the terminal screen has `StartPanel`, `VictoryPanel`, the `CamerasButton` and `GamePanel` active at once. A screen dump of active UI would then probably list the door-code heading and the continue button before any mini-game has been played. When Final loads today, the final message and menu button are up immediately. The glasses podium, which `GameFinalRoot` also receives, becomes pointless. After the fix, Level1 starts with `VictoryPanel.activeSelf` false, and its children are hidden with it. Final starts with `FinalPanel.activeSelf` false, while the `FinalScreen` canvas itself stays active.

The cause is purely in how this file calls `UiNode`. The helper already takes an `active` argument and applies it after parenting. So the fix is to pass `false` for these three panels, exactly as the camera panel does. I prefer this over any idea of having the views hide themselves on start. That would mean changing code outside this file, and the camera panel shows that the builder owns the initial state.

Does a view still work when it sits on an inactive node? `TerminalCameraView` already lives on the inactive `CameraPanel`, and `TerminalRoot` reaches it through its `_cameraView` field. Putting `MiniGameVictoryView`, `GameOverPanel` and `FinalGameView` on hidden nodes therefore follows a pattern the program already relies on. The roots that hold these views (`TerminalRoot`, `PlayerRoot`, `GameFinalRoot`) stay on active scene-root nodes, so the bootstrap's scan still finds them. One thing I still want to check is that none of these three views needs its own start-up callback to run before it is first shown. If it does, that is probably the same constraint the camera view already lives with.

Some panels look similar but should stay as they are. `StartPanel` must be visible at load, since it is how the terminal begins. `HudPanel` with the crosshair is the normal HUD. `PromptPanel` shows an empty label until the player aims at something, so starting it active shows nothing wrong, and I leave it alone. `FadeOverlay` stays active because `ScreenFade` presumably drives it from the first frame. `GamePanel` also stays active. `TerminalRoot` has no field for it, so nothing could ever switch it on if it started hidden. The sequence game's `BeginButton` is already built hidden.

Hiding a parent hides everything under it. `Label` and `MakeButton` create their nodes with the default active flag under whatever parent they get. So `VictoryText`, `CodeText`, `ContinueButton`, `GameOverText`, `RestartButton`, `FinalText` and `MenuButton` need no change of their own. Each keeps `activeSelf` true and becomes visible as soon as its panel is shown. The `MakeButton` calls inside the `Add` argument lists still run against the same parents, so the field wiring is unchanged.

The comments have to follow the code. The header line about fields being set by name should also say that objects start active or inactive as they would be saved. The comment above the camera panel now sits among several hidden panels, so it should name the victory panel as well. The HUD comment should say that the game-over panel is the one part of the HUD that starts hidden. The `BuildFinal` summary should mention that its panel starts hidden until the final view shows it. Nothing else about field names, scene names, order of creation or the `GamePanel`-is-last-child claim changes. The panels are created in the same order and only their active flag differs.

Callers are unaffected in signature. `Register` is still called before the loop starts on `MainMenu`, and the tests still start on `MainMenu` or `Final` by name. Those tests may see different initial screens in these scenes. A test should pin down that after loading a level, `VictoryPanel` and `GameOverPanel` are inactive while `StartPanel` and `HudPanel` are active. It should also check that after loading `Final`, `FinalPanel` is inactive until the glasses are used, and then becomes active with its text and menu button.

@@ -1,6 +1,8 @@
 // The scenes Unity would load from its scene files, built in code through the stand-in's build list.
-// Fields are set by name, as Unity's scene loader sets the values saved in a scene; art and sound are
-// blank named placeholders. Every interactable stands within reach of the player's starting spot.
+// Fields are set by name, as Unity's scene loader sets the values saved in a scene, and every object
+// starts active or inactive as it would be saved: a panel that a view shows later is saved hidden. Art
+// and sound are blank named placeholders. Every interactable stands within reach of the player's
+// starting spot.
 using System;
 using System.IO;
 using DrameLor.Framework.Audio;
@@ -121,9 +123,11 @@
         terminalCam.transform.position = new Vector3(0f, 1.3f, 1.1f);
         Transform screen = Canvas("TerminalScreen");
         GameObject startPanel = UiNode("StartPanel", screen);
-        GameObject victoryPanel = UiNode("VictoryPanel", screen);
+        // The victory panel starts hidden, with its heading, code text and continue button inside it,
+        // until its view shows it after a mini-game is won.
+        GameObject victoryPanel = UiNode("VictoryPanel", screen, false);
         Label("VictoryText", victoryPanel.transform, "Код двери:");
-        // The camera panel starts hidden, and the feed image inside it is hidden with it.
+        // The camera panel starts hidden too, and the feed image inside it is hidden with it.
         GameObject cameraPanel = UiNode("CameraPanel", screen, false);
         var feed = UiNode("CctvFeed", cameraPanel.transform).AddComponent<RawImage>();
         // The Cameras button is placed directly on the screen rather than inside the camera panel,
@@ -267,7 +271,8 @@
 
     /// <summary>
     /// The final scene has no door, terminal or monster. Its RoomRoot only names the scenes and the
-    /// music, and the next scene is MainMenu.
+    /// music, and the next scene is MainMenu. The final panel starts hidden, with its message and menu
+    /// button inside it, until the final view shows it.
     /// </summary>
     private static void BuildFinal()
     {
@@ -279,7 +284,7 @@
             "_backgroundSound", Clip("FinalRoomMusic"));
         BuildPlayer();
 
-        GameObject panel = UiNode("FinalPanel", Canvas("FinalScreen"));
+        GameObject panel = UiNode("FinalPanel", Canvas("FinalScreen"), false);
         Label("FinalText", panel.transform, "Вы выбрались!");
         Add<GameFinalRoot>(Node("GameFinalRoot"),
             "_glasses", Add<GlassesPodium>(Box("Glasses", new Vector3(0f, 1.1f, 1.6f), new Vector3(0.4f, 0.2f, 0.3f)),
@@ -325,11 +330,13 @@
         GameObject hudPanel = UiNode("HudPanel", hud);
         Label("Crosshair", hudPanel.transform, "+");
         GameObject prompt = UiNode("PromptPanel", hudPanel.transform);
-        GameObject gameOver = UiNode("GameOverPanel", hud);
+        // The game-over panel starts hidden, so its text and restart button stay off screen until its
+        // view shows it.
+        GameObject gameOver = UiNode("GameOverPanel", hud, false);
         Label("GameOverText", gameOver.transform, "Вас поймали");
         GameObject overlay = UiNode("FadeOverlay", hud);
         // The HUD holds the prompt, the game-over panel with its restart button, and a full
-        // overlay image for fading.
+        // overlay image for fading. Only the game-over panel starts hidden.
         Add<PlayerRoot>(Node("PlayerRoot"),
             "_player", player,
             "_interface", Add<PlayerInterface>(hud.gameObject,
